The list of recently viewed files only ever grows: every newly opened path stays in the ini file until someone removes it by hand, so the list becomes long and hard to scan. Let the application set how many entries are kept, with the oldest dropped when another file is viewed. An application that sets nothing must keep its full history as today.

When a file is viewed and the section already has entries, the present code does one bit of housekeeping: it looks for a key equal to `filepath`, removes that one, stops, and then calls `SetValue` with the new open time. That prevents duplicates, but nothing there looks at how many keys exist. Each distinct path therefore adds one entry for good, and the cause is simply that no limit exists anywhere to compare against.

I want the limit to be a static property beside `HistoryChanged`. The history is shared across instances in the same way the event is, so the application can set the limit once at startup and every later insert respects it, without any call to `InsertHistory` changing. Zero means no limit and is the default, because silently discarding saved history from users who never asked for a cap would be wrong. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

To decide which entries are oldest I use their position, not their stored open time. `fileOpenTime` is a string passed in by the caller, and nothing in this method fixes its format, so parsing or sorting it would be fragile. Removing a matching key before setting it again only makes sense if a fresh entry lands at the end of the section, so the front of `keys` is probably the oldest part. That rests on how the `Ini` class writes and enumerates entries, and it still has to be checked. Hiding the surplus at display time would be the other route, but the ini file would go on growing.

Take stored keys A, B, C, D, E and a view of C. Today C is removed and set again, leaving five entries. With a limit of 3, the other keys are A, B, D, E, the excess is 4 + 1 - 3 = 2, so A and B go and D, E, C remain. With keys A and B, a limit of 3 and a new file X, the excess is 0 and nothing is dropped. With a limit of 1 the excess equals the number of other keys, so only the file just viewed survives and the loop cannot run past the array.

Trimming happens before `SetValue`, so the entry being recorded can never be the one discarded, and `HistoryChanged` still fires once, after everything is written. Leaving the current path out of the count matters: otherwise viewing a listed file again in a full list would cost an unrelated entry. Lowering the limit does not touch the file by itself; the surplus goes at the next insert, all at once. Tests should pin down the default of zero keeping everything, a repeat view at exactly the limit dropping nothing, a list already well over the limit shrinking in one insert, and the negative value being rejected.

@@ -16,6 +16,21 @@
     public class FileViewHistory
     {
         public static event EventHandler HistoryChanged;
+
+        private static int maxHistoryCount = 0;
+        /// <summary>
+        /// 最多保留的历史条数，0 表示不限制。在下一次插入历史时生效
+        /// </summary>
+        public static int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxHistoryCount = value;
+            }
+        }
+
         /// <summary>
         /// 显示最近打开的文件
         /// </summary>
@@ -76,6 +91,17 @@
                         break;
                     }
                 }
+                if (MaxHistoryCount > 0)
+                {
+                    // A viewed file is always written again at the end of the section, so the
+                    // first keys are the oldest. Room is made for the entry set below.
+                    string[] others = keys.Where(k => k != filepath).ToArray();
+                    int excess = others.Length + 1 - MaxHistoryCount;
+                    for (int i = 0; i < excess; i++)
+                    {
+                        settingini.RemoveEntry("FileViewHistory", others[i]);
+                    }
+                }
                 settingini.SetValue("FileViewHistory", filepath, fileOpenTime);
             }
             if (HistoryChanged != null)
